Settings that load but hold unusable values are applied without any check. If the time or date format is missing from the settings file, startup fails when the culture is set up. If a hand-edited pattern is malformed, such as a date format with an unmatched quote, it is accepted and only fails later when a date is formatted. The language name also has to match exactly, so " french" or "english" quietly fall back to the system culture.

Each bad or missing format should be replaced by the usual default and saved back, while the user's other choices are kept. Language names should be matched regardless of case and surrounding spaces.

Right now `ReadApplicationSettings` trusts the settings file completely once `LoadApplicationParameters` returns without throwing. Only the catch branch writes values: it puts the four hard-coded defaults ("English", "HH:mm", "dd/MM/yyyy", "Metric") into `apc` and stores them. When the load succeeds, whatever came out of the XML goes straight to `SetUICulture`. That method assigns `p_dateFormat` to `ShortDatePattern`, and `p_timeFormat` to both `ShortTimePattern` and the private `ShortTimePattern` field.

That leaves two concrete failures. The first is a missing time format. If the element is absent or empty in the XML, `p_timeFormat` probably comes back null. Assigning null to `DateTimeFormatInfo.ShortTimePattern` throws `ArgumentNullException` inside `SetUICulture`, and the program entry point calls that at startup. So a settings file that is readable but incomplete stops the application.

The second is a pattern the formatter cannot use. The setter accepts it, but formatting with it throws. Take `p_dateFormat` = "dd/MM/yyyy'" with a trailing unmatched quote. Today `SetUICulture` accepts it without complaint. The report writer later calls `DateTime.Now.ToString(BLShared.CurrentCulture.DateTimeFormat.ShortDatePattern)` to build a filename, and that throws `FormatException` for the missing closing quote. The error shows up far from its cause.

The language match has a smaller, related weakness. The switch compares `p_language` exactly against "English", "French" and "Dutch". A hand-edited "english" or " French" falls into the default branch and gets a clone of the thread's UI culture. A null language also lands there, since a switch on a null string takes the default.

I am placing the validation in `ReadApplicationSettings` rather than in `SetUICulture`. That is the point where the settings enter memory, and it already writes defaults back to disk in the failure case. Repairing there means the file is corrected once and `apc` always holds usable values for every later reader. Validating only in `SetUICulture` would leave the bad value on disk and in `apc`, and it would be checked again on every call. The catch branch shows that this class already writes defaults back, so storing a repaired configuration follows the same pattern. The XML layout does not change, only the values in it.

The repair is per field. I do not want to make the catch branch broader, for example by throwing out the whole file when one pattern is bad. That would throw away the user's language and unit choices because of one broken time format, which is the opposite of what the task asks. A new private method checks the date and time formats. It replaces only the ones that fail with their defaults and reports whether anything changed. The file is stored only when something changed, so a healthy file is never rewritten.

"Usable" means the pattern is not null, empty or whitespace, and formatting a fixed sample moment with it does not throw `FormatException`. I format with the invariant culture because validity does not depend on the language chosen later, and `SetUICulture` has not built its culture at this point. There is one subtle case. `DateTime.ToString` reads a one-character string as a standard format specifier. Inside a culture's `ShortDatePattern` or `ShortTimePattern`, the same string acts as a custom pattern. A pattern like "x" would therefore be rejected as an unknown standard specifier even though it is harmless as a custom one, while "d" would be checked as the wrong thing. Prefixing a one-character pattern with "%" makes the check test it as a custom pattern, which is how the culture will actually use it.

The four default values become private constants, and the catch branch uses them, so the repair and the fallback cannot drift apart. The values are character for character what the catch branch writes today. After writing the defaults, the catch branch now returns, because those values need no repair. I use `string.IsNullOrEmpty` with `Trim` rather than `IsNullOrWhiteSpace`, because the code also supports pre-Vista Windows and may well target an older framework.

For the language, I trim the value, turn null into an empty string, and switch on its upper-invariant form. The three known names then match regardless of case and padding. Anything else still gets the cloned thread UI culture, and a null or empty language still lands in the default branch, as it does today. I am not adding culture codes such as "de-DE" as language values. That would change what existing unknown values resolve to, and the settings screen probably writes only the three names. The default branch and the assignments of `newCulture` stay exactly as they are.

I also reword the comment above the date/time assignments. It now says the formats were checked when the settings were read, so a reader of `SetUICulture` knows why no null check is needed there. The comment on the `CurrentCulture` getter stays true: `ShortTimePattern` is still set from `p_timeFormat`, and the getter's derivation logic is untouched.

Here are two examples. With a settings file that has `p_timeFormat` missing and `p_dateFormat` = "dd/MM/yyyy", the present code throws `ArgumentNullException` during `SetUICulture`. With the new lines, the time format becomes "HH:mm", the file is stored with that value, and `ShortTimePattern` reads "HH:mm" afterwards while the date format is left alone. With `p_dateFormat` = "dd/MM/yyyy'", the present code fails later in the report filename. With the new lines, formatting the sample throws `FormatException`, the date format becomes "dd/MM/yyyy", and the file is fixed. A valid custom time format such as "hh:mm tt" formats cleanly and is kept, so the existing preference test that expects "hh:mm tt" still holds.

The edge cases are these. A whitespace-only pattern is rejected, because it would give blank dates. A pattern made only of literal characters passes, because it does not crash anything, and the goal is to avoid crashes, not to judge taste. If `StoreApplicationParameters` throws during a repair, the exception escapes just as it would from the catch branch today. `p_language` and `p_unit` are not repaired. An empty language already has defined behaviour, and the unit is not used in this class.

Tests should cover the following. Calling `ReadApplicationSettings` by reflection with a settings file lacking the time format should give "HH:mm" after `SetUICulture`, and the stored file should contain it. A date format with an unmatched quote should be reset to "dd/MM/yyyy" while a valid time format survives. A one-character time pattern such as "H" should be kept. The languages " french" and "ENGLISH" should give "fr-FR" and "en-US". An unknown language should still yield the thread's UI culture name.

@@ -56,19 +56,21 @@
 		{
 			#region Language
 			string newLocale = ApplicationConfiguration.p_language;
+			// Hand-edited settings may differ in case or carry surrounding spaces.
+			newLocale = newLocale == null ? string.Empty : newLocale.Trim();
 			
 			CultureInfo newCulture = null;
-			switch (newLocale)
-			{
-				case "English":
+			switch (newLocale.ToUpperInvariant())
+			{
+				case "ENGLISH":
 					newCulture = new CultureInfo("en-US");
 					break;
 
-				case "French":
+				case "FRENCH":
 					newCulture = new CultureInfo("fr-FR");
 					break;
 
-				case "Dutch":
+				case "DUTCH":
 					newCulture = new CultureInfo("nl-BE");
 					break;
 
@@ -82,6 +84,7 @@
 
 			#region Date/Time Config.
 			//Custom format for Windows Form.
+			//Both patterns were checked (and replaced by defaults if unusable) when the settings were read.
 			newCulture.DateTimeFormat.ShortDatePattern = ApplicationConfiguration.p_dateFormat;
 			newCulture.DateTimeFormat.ShortTimePattern = ApplicationConfiguration.p_timeFormat;
 			ShortTimePattern = ApplicationConfiguration.p_timeFormat;
@@ -105,6 +108,16 @@
 
 		#region Application configuration
 
+		private const string DefaultLanguage = "English";
+		private const string DefaultTimeFormat = "HH:mm";
+		private const string DefaultDateFormat = "dd/MM/yyyy";
+		private const string DefaultUnit = "Metric";
+
+		/// <summary>
+		/// Fixed moment used to check that a configured pattern can be formatted.
+		/// </summary>
+		private static readonly DateTime PatternSample = new DateTime(2000, 12, 31, 23, 59, 58);
+
 		static private AppConfig apc = null;
 		static private AppConfig ApplicationConfiguration
 		{
@@ -129,11 +142,63 @@
 			}
 			catch (Exception)
 			{
-				apc.p_language = "English";
-				apc.p_timeFormat = "HH:mm";
-				apc.p_dateFormat = "dd/MM/yyyy";
-				apc.p_unit = "Metric";
+				apc.p_language = DefaultLanguage;
+				apc.p_timeFormat = DefaultTimeFormat;
+				apc.p_dateFormat = DefaultDateFormat;
+				apc.p_unit = DefaultUnit;
 				apcxml.StoreApplicationParameters(apc);
+				return;
+			}
+
+			// The file could be read, but a field may be missing or hold a pattern that cannot be
+			// formatted with. Only such fields are reset, the user's other choices are kept.
+			if (RepairApplicationSettings(apc))
+				apcxml.StoreApplicationParameters(apc);
+		}
+
+		/// <summary>
+		/// Replaces unusable date and time formats by their defaults.
+		/// Returns true when at least one field was changed.
+		/// </summary>
+		static private bool RepairApplicationSettings(AppConfig config)
+		{
+			bool repaired = false;
+
+			if (!IsUsableDateTimePattern(config.p_dateFormat))
+			{
+				config.p_dateFormat = DefaultDateFormat;
+				repaired = true;
+			}
+
+			if (!IsUsableDateTimePattern(config.p_timeFormat))
+			{
+				config.p_timeFormat = DefaultTimeFormat;
+				repaired = true;
+			}
+
+			return repaired;
+		}
+
+		/// <summary>
+		/// A pattern is usable when it is not blank and formatting a date with it does not throw.
+		/// </summary>
+		static private bool IsUsableDateTimePattern(string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern) || pattern.Trim().Length == 0)
+				return false;
+
+			// A single character would be read as a standard format specifier by ToString,
+			// whereas the culture uses it as a custom pattern; "%" forces the custom meaning.
+			string customPattern = pattern.Length == 1 ? "%" + pattern : pattern;
+
+			try
+			{
+				PatternSample.ToString(customPattern, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
 			}
 		}
 		/// <summary>
